The report opens on the current month, from the first through today. Looking at an earlier month means working out and entering both dates by hand and then retrieving, again for every month compared. Let the operator move by keyboard: Alt+Left for the month before the one in the begin date, Alt+Right for the month after, Alt+Home for the current month, each running the query at once. Past months cover all their days; the current month stops at today, and nothing goes beyond it. If the query brings nothing back to load, the previous dates should return, so dates and grid do not drift apart.

The form already treats the month as its natural unit. On Load it takes the system date, sets `dtBegin` to the first of that month and `dtEnd` to the system date itself. After that the month has no further role: the two boxes are plain dates, and any other month has to be put together by the operator, including whether it ends on the 28th, 29th, 30th or 31st.

With a system date of 17 May 2024 the boxes open on 1 May and 17 May. To see April under the present lines, the operator enters 1 April, enters 30 April and retrieves; March takes another round of the same. What I want is that Alt+Left gives 1 April to 30 April and queries, and a second Alt+Left gives 1 March to 31 March.

I choose keys over buttons because the visible controls are laid out elsewhere and this need does not justify touching the layout. `ProcessCmdKey` is the standard WinForms place for form-wide shortcuts: a focused control passes command keys up through its parents, so the keys should work from the filters and from the grid alike. Every other key goes to the base implementation, so shortcuts the template form may handle are still offered to it.

I pick the Alt combinations because plain arrows, Home and their Ctrl variants already mean something in text boxes and grids. Alt+Left and Alt+Right are also familiar as back and forward. Whether the surrounding application claims any of these three is something I still have to check by running the form inside it.

The month to move from is the one in the begin date, not a month remembered in a field. The operator can type any range at any time, and a remembered month would then be wrong. Reading the box means that a hand-entered 10 April to 20 May steps back to March and forward to May. For a range over several months the start decides, which is easy to predict and needs no special mode.

The end date needs two rules. For a past month it is the first of the next month minus one day, which leaves month lengths and leap years to `DateTime`: from March 2024 a step back gives 1 February to 29 February. For the current month it is the system date, exactly what Load assigns today. I put both rules in one small method and let Load call it, so the opening range and Alt+Home cannot diverge. Load still assigns the first of the month and then the unaltered `dt`.

A step forward stops at the current month. With 17 May as the system date, Alt+Right from April computes 1 May and gives 1 May to 17 May. Pressed again, it computes 1 June, which is later than 1 May, so the month falls back to May and the same range is queried again. That acts as a refresh, which I find friendlier than a key that does nothing. The same limit covers a begin date typed far in the future: one step back lands on the current month instead of another empty one.

The awkward part is a failed query. `DoQuery` is `void` at present, and both of its early exits, the one after the error message and the one for a null or table-less result, leave the grid as it was. For the retrieve button that is tolerable, since the operator typed the dates and knows it. With a shortcut, the boxes would say April while the grid still holds May, and the next step would start from a month that was never shown.

So `DoQuery` has to report its outcome. I make it return a `Boolean`: false at those two exits, true once the grid is loaded. The method that changes the month keeps the two earlier dates and writes them back on false. A table with no rows is still a table and counts as success; a month without records is a legitimate answer and its dates should stay. Callers that ignore the result need no change, because a discarded return value is fine in C#.

I considered querying first and setting the boxes afterwards, which would avoid the restoring step. That would mean passing the range into `DoQuery`, which probably reads everything from the controls, and it would give the form two sources for its filters. Setting the boxes and putting them back on failure keeps one source. It does mean the new dates stand in the boxes while the error message is open, and return once it is dismissed.

The last piece of `DoQuery` is the totals-only filter, which applies when `ckbOnlyShowSum` is ticked and the grid has rows. I move it, condition unchanged, into a method of its own, called just before the successful return. The query method then ends plainly in its outcome, and the filter runs at the same point as today, after the columns are merged. A month reached by shortcut therefore honours the checkbox just as a retrieve does.

Blank dates need some care. I pass `ControlValueDateTime` through `Convert.ToDateTime`, which accepts a plain date and also turns a missing value into the minimum date. An empty box probably gives that minimum date, and subtracting a month from it would throw. I therefore treat year 1 as no date: a step from an empty begin box shows the current month, and on failure only boxes that held a date are written back. An empty box then keeps the new date, which is safer than assigning year 1 to the control.

A key held down is the other trap. Windows repeats the key message, and since each one would run a full query, a moment too long on Alt+Left could travel back several months with a wait for each. Bit 30 of the message's `LParam` says that the key was already down, so I act only when it is clear. Repeats are still reported as handled, so they do not leak to other controls. One press is one month and one query.

A test should pin the dates with a fixed system date of 17 May 2024: back from May gives 1 to 30 April, back from March gives 1 to 29 February, forward from April gives 1 to 17 May, and forward from May stays there. January stepping back to December of the previous year belongs in the same set. Then, with a query that throws and one that returns no table, the dates before the key press must be back in both boxes, while an empty table must leave the new month standing. Finally, a message with the repeat bit set must run no query, and Load must still open on 1 May to 17 May.

@@ -6,7 +6,8 @@
  * up, the dates default to the first of the month through today, and the vendor picker is either
  * opened as a list or fixed to the operator's own vendor. Each query packs the filters into eight
  * positional strings, sends them as query 20503790, and loads the first returned table into the
- * grid.
+ * grid. Alt+Left, Alt+Right and Alt+Home set the dates to the previous, next or current month and
+ * query at once; if that query loads no table, the earlier dates are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
         /// the waiting dialog and is also sent as the eighth query parameter.
         /// </summary>
         private string sIsShowData = "0";
+
+        /// <summary>
+        /// Shortcuts that change the date range by whole months. Previous and next count from the
+        /// month of the begin date; the third one returns to the current month.
+        /// </summary>
+        private const Keys keyPrevMonth = Keys.Alt | Keys.Left;
+        private const Keys keyNextMonth = Keys.Alt | Keys.Right;
+        private const Keys keyThisMonth = Keys.Alt | Keys.Home;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down, which tells
+        /// the repeats of a held key from a new press.
+        /// </summary>
+        private const long keyRepeatBit = 0x40000000;
+
         public UI_SPA_STAT_9024()
         {
             InitializeComponent();
@@ -113,8 +129,7 @@
             DateTime dt = GlobalClass.GetSysDate();
             // The range starts on the first of the current month; a system date on the 17th gives
             // the 1st through the 17th.
-            dtBegin.ControlValue = new DateTime(dt.Year, dt.Month, 1);
-            dtEnd.ControlValue = dt;
+            SetMonthRange(GetMonthBegin(dt), dt);
 
             // If the operator is both a local-company member and a vendor, this branch wins, so
             // the picker stays open. When neither flag is set, the picker is left unbound and
@@ -141,7 +156,101 @@
             { MessageBoxHelper.MessageBoxWarning("20198"); }
         }
 
-        private void DoQuery()
+        /// <summary>
+        /// Handles the month shortcuts and leaves every other key to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int iStep;
+            switch (keyData)
+            {
+                case keyPrevMonth:
+                    iStep = -1;
+                    break;
+                case keyNextMonth:
+                    iStep = 1;
+                    break;
+                case keyThisMonth:
+                    iStep = 0;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message. Only the first one runs a query; the repeats are
+            // swallowed.
+            if ((msg.LParam.ToInt64() & keyRepeatBit) == 0)
+            { ShowMonth(iStep); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the dates to another month and queries it. A step of -1 or 1 counts from the month
+        /// of the begin date, 0 means the current month.
+        /// </summary>
+        private void ShowMonth(int iStep)
+        {
+            DateTime dtToday = GlobalClass.GetSysDate();
+            DateTime dtThisMonth = GetMonthBegin(dtToday);
+
+            DateTime dtOldBegin = Convert.ToDateTime(dtBegin.ControlValueDateTime);
+            DateTime dtOldEnd = Convert.ToDateTime(dtEnd.ControlValueDateTime);
+
+            // Without a begin date there is no month to count from, so the current one is shown.
+            DateTime dtMonth = dtThisMonth;
+            if (iStep != 0 && HasDate(dtOldBegin))
+            {
+                dtMonth = GetMonthBegin(dtOldBegin).AddMonths(iStep);
+
+                // Never go past the current month.
+                if (dtMonth > dtThisMonth)
+                { dtMonth = dtThisMonth; }
+            }
+
+            SetMonthRange(dtMonth, dtToday);
+
+            if (DoQuery())
+            { return; }
+
+            // The grid still holds the earlier result, so the earlier dates are put back. A box
+            // that was empty keeps the new date.
+            if (HasDate(dtOldBegin))
+            { dtBegin.ControlValue = dtOldBegin; }
+            if (HasDate(dtOldEnd))
+            { dtEnd.ControlValue = dtOldEnd; }
+        }
+
+        /// <summary>
+        /// Fills both dates for the month that starts on dtMonth. The current month ends today, any
+        /// other month on its last day.
+        /// </summary>
+        private void SetMonthRange(DateTime dtMonth, DateTime dtToday)
+        {
+            dtBegin.ControlValue = dtMonth;
+
+            if (dtMonth == GetMonthBegin(dtToday))
+            { dtEnd.ControlValue = dtToday; }
+            else
+            { dtEnd.ControlValue = dtMonth.AddMonths(1).AddDays(-1); }
+        }
+
+        private static DateTime GetMonthBegin(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        private static Boolean HasDate(DateTime dt)
+        {
+            // Year 1 stands for an empty date box.
+            return dt.Year > 1;
+        }
+
+        /// <summary>
+        /// Runs the query with the current filters. Returns true when a table was loaded into the
+        /// grid, and false when the grid was left as it was.
+        /// </summary>
+        private Boolean DoQuery()
         {
             if (sIsShowData == "1")
             { WaitingHelper.Show(); }
@@ -172,7 +281,7 @@
                     // On failure, the error is shown and the grid keeps its previous contents; the
                     // finally block still closes the dialog and reactivates the form.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -186,7 +295,7 @@
             // A null or table-less result returns without touching the grid and leaves sIsShowData
             // unchanged.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null)
-            { return; }
+            { return false; }
 
             DataTable dtResult = ds.Tables[0];
 
@@ -225,6 +334,16 @@
                                        "doprt",
                                        "vremark");
 
+            FilterOnlyShowSum();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the totals-only checkbox to the rows that were just loaded.
+        /// </summary>
+        private void FilterOnlyShowSum()
+        {
             // 只显示合计行
             if (ckbOnlyShowSum.ControlValueBool && dgvMaintain.Rows.Count > 0)
             {
